Query parameters added to a request are formatted with the regional settings of the machine the client runs on. A fractional number becomes "1,5" instead of "1.5" under a German culture, dates come out in the local day/month order, and some cultures even use a different minus sign. The same call can therefore send a different URL depending on where it runs, which the server cannot be expected to parse. Values should be written culture-independently. Enums should keep going by their name, and plain strings should be unchanged.

Today `With` turns every non-null value into text with a bare `value.ToString()` and then runs it through `Uri.EscapeDataString`. For strings that is harmless. For anything that implements `IFormattable`, the parameterless `ToString` means the general format with the current thread culture. So the text that reaches the query string depends on the regional settings of whoever hosts the client, not on the value itself.

Take a `double` of 1.5 on a thread whose culture is de-DE. Today it becomes "1,5", escaped to "1%2C5", and the query carries that. A `DateTime` of 15 March 2024, 10:00, becomes "15.03.2024 10:00:00" under the same culture. Under en-US it becomes "3/15/2024 10:00:00 AM". The server sees two unrelated shapes for the same instant. Negative integers can be affected too, because some cultures define a minus sign other than the ASCII hyphen. An HTTP API never agrees to any of this. The query has to be culture-independent.

The natural fix is to format `IFormattable` values with `CultureInfo.InvariantCulture` and a null format string, and to leave everything else on `ToString()`. With the invariant culture, 1.5 becomes "1.5". The date above becomes "03/15/2024 10:00:00", escaped to "03%2F15%2F2024%2010%3A00%3A00". Both are the same on every machine. I am deliberately not switching dates to a round-trip or ISO format here. That would pick a wire format for the server rather than just removing the machine dependence. If the server needs a specific date shape, callers can pass a preformatted string, which still goes through untouched.

I considered changing `CreateRequestMessage` instead, but by that point the values are already strings in `_queryParameters`. The culture has already been applied in `With`, so that is the only place where the conversion can be made correctly. I keep the conversion in a small private static helper so that `With` stays readable. The helper carries the explanation that used to sit in the comment inside `With`.

I must not change any value that is correct today. The existing comment promises that an enum goes by its name, so `SortDirection.Desc` still has to give `sortdir=Desc`. `Enum` implements `IFormattable`, and its `ToString(string, IFormatProvider)` ignores the provider and treats a null format as "G", which is the name. That stays exactly as before. A `long` revision such as 42 passed as "since" gives "42" either way. `Guid` with a null format gives the "D" form, the same as its parameterless `ToString`. `bool` does not implement `IFormattable`, so it keeps "True"/"False". Strings are not `IFormattable` and pass through as before. The null check, the overwrite of a repeated key, the escaping and the unescaped keys all stay as they are.

The change is an import of `System.Globalization` for `CultureInfo`, a new private helper next to `With`, and `With` calling that helper. The comment in `With` has to change as well. It says values are converted with `ToString`, which would no longer be exactly true for formattable values. I use `as` and a null check rather than a type pattern, to stay with the plain style the file already uses.

A test should pin this down by setting `CultureInfo.CurrentCulture` to de-DE and then building a request. It would call `With("x", 1.5)` and check that the query in `CreateRequestMessage` is "x=1.5". It would also check that a `DateTime` gives the invariant form. A second case should confirm that an enum value still produces its name and that a string containing "&" is still escaped to "%26". Any test that runs with a non-invariant culture should restore the original culture afterwards.

One edge case is a custom type that implements `IFormattable` but does something unusual with a null format. I think that is acceptable: a null format is documented to mean the general format. Types without `IFormattable` behave exactly as they do now. Callers that already pass strings or non-negative integers see no difference. The only visible change is for formattable values that the current culture used to render differently from the invariant one.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -32,12 +33,28 @@
             if (value != null)
             {
                 // Null values are skipped, and a repeated key overwrites the earlier value. Values
-                // are converted with ToString and then escaped, so an enum goes by its name:
-                // SortDirection.Desc becomes sortdir=Desc. Keys are used as given.
-                _queryParameters[key] = Uri.EscapeDataString(value.ToString());
+                // are converted to text independently of the current culture and then escaped, so
+                // an enum goes by its name: SortDirection.Desc becomes sortdir=Desc. Keys are used
+                // as given.
+                _queryParameters[key] = Uri.EscapeDataString(FormatValue(value));
             }
 
             return this;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Numbers, dates and other formattable values are written with the invariant culture,
+            // so that 1.5 stays 1.5 and not 1,5 on a machine with other regional settings. An enum
+            // still gives its name, because Enum ignores the provider and treats a null format as
+            // the general format. Everything else, strings included, uses ToString as before.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         public Request Post(FileContent file)
